The settings grid for the BQ2031H print switches gives no hint of which ones the user has changed. Every value is drawn as if it were modified, even on a fresh settings object, and the grid's reset command has nothing to act on, so a user has to remember what each switch started as.

Switches still at their default should look unmodified and changed ones should stand out. Resetting a single switch should restore its default. The defaults themselves, and the XML the settings are saved to and loaded from, must stay exactly as they are.

The five switches are plain boolean properties over private fields, and each field is initialised to true. That initialiser is the only place in these lines where the default exists. Once a user flips a switch, the object holds false and nothing remembers that it began as true, so neither the user nor the grid can tell a deliberate choice from a starting value.

A WinForms property grid asks the property descriptor two questions. ShouldSerializeValue decides whether the value is drawn in bold as modified, and CanResetValue decides whether a reset is possible. When a property declares no default and its class has no matching helper method, the descriptor answers true to the first and false to the second. Beside the accessors here there is only a getter and a setter, so all five switches get those fallback answers.

Take a fresh object, where PrintNAC is true. Under the present lines the descriptor's ShouldSerializeValue gives true, so the value is drawn as modified although nobody has touched it. Set PrintNAC to false and the answer is still true, so the picture does not change. CanResetValue is false in both cases, and calling ResetValue leaves the property at false.

The shortest remedy would be a DefaultValue attribute on each property. I decide against it because that attribute has a second reader: XmlSerializer leaves out any member whose value equals its declared default. The settings object is turned into a string by GetXML, and the plugin class and the settings control both return that string. If the serialization helper rests on XmlSerializer, which is probable, a fresh object would suddenly save without its five switches.

Such a shortened string would probably still load correctly, since missing members would keep their initial true. It would nevertheless be a different stored format, and it would tie old saved files to whatever the default happens to be later on. Today a saved true is a stated true. A display improvement is no reason to give that up.

The component model offers another convention that fits better: a ShouldSerialize method and a Reset method, each followed by the property name. The descriptor looks these up by reflection and accepts non-public ones. XmlSerializer knows the ShouldSerialize pattern too, but it only looks for public methods. Making the pair private therefore lets the grid see them while the XML stays whole.

That makes the access modifier a functional choice and not a matter of taste. Someone tidying up later could make the methods public, or swap them for the attribute, and alter the saved XML without noticing. I want the reason written down next to the default, because that is where a maintainer will look first when wondering why no attribute is used.

The default should also be stated once. If the initialisers kept a literal true and the new methods compared with another literal, the two could drift apart, and the grid would then mark the wrong values or reset to the wrong state. A private constant, DefaultPrintSwitch, feeds the five initialisers, the five comparisons and the five resets. Being a constant it is no instance state, so it adds nothing to what a serializer could collect from the object.

One shared constant is enough, because all five switches mean the same kind of thing and all start on. Five separate constants would only repeat true five times. If one switch ever needs a different default, giving it its own constant touches that field and its two methods, which sit directly under the property. For now the shared name says what is actually the case.

With the new lines, a fresh object has PrintNAC at true, ShouldSerializePrintNAC compares true with true and returns false, and the grid draws the value as unmodified. Set PrintNAC to false and the method returns true, so the value stands out. CanResetValue follows the same method when a Reset method exists, so it becomes true as well. Resetting writes true into the field, and the value looks unmodified again.

PrintFlagsRegister1 and PrintFlagsRegister2 differ by one digit, which makes them the likeliest place for a copying slip. A reset of the second that wrote the first field would compile without complaint. Each method therefore touches only the field its own property exposes, and a test has to treat the two separately. Each method name must also match its property exactly, because the lookup is by name and a typo would silently bring back the fallback behaviour.

The callers need nothing new. The register set reads the five properties together with the read mode, and a reset switch simply reads as true there, as on a new object. The plugin class still constructs the settings without arguments and still parses them from a string. What I cannot promise from here is a menu entry: the grid reaches a reset through a command that its host offers, so whether the settings dialog exposes one still has to be checked. The marking of changed values needs no such help.

A test can work without any window by fetching the descriptors through TypeDescriptor.GetProperties. For each of the five names it should check that a fresh object gives false for both ShouldSerializeValue and CanResetValue, and that setting the property to false turns both to true. After ResetValue the property should be true again while the other four keep whatever they held, which catches a crossed pair of fields.

A second test should guard the stored format. It should take GetXML from a fresh object and from one with a single switch off, and check that all five switches appear in both strings. Passing the second string through ParseXML should return that switch as false. That check fails if the methods become public or a DefaultValue attribute appears under an XmlSerializer, which is exactly the mistake this design is meant to avoid.

@@ -22,14 +22,22 @@
         /// <summary>
         /// Settings implementation
         /// </summary>
-        private bool _printBatteryID = true;
+        private bool _printBatteryID = DefaultPrintSwitch;
         /// <summary>
         /// Each flag starts true, so a freshly constructed instance requests every register.
         /// </summary>
-        private bool _printFlagsRegister1 = true;
-        private bool _printFlagsRegister2 = true;
-        private bool _printNAC = true;
-        private bool _printLMD = true;
+        private bool _printFlagsRegister1 = DefaultPrintSwitch;
+        private bool _printFlagsRegister2 = DefaultPrintSwitch;
+        private bool _printNAC = DefaultPrintSwitch;
+        private bool _printLMD = DefaultPrintSwitch;
+
+        /// <summary>
+        /// Default of every print switch. The property grid learns about it through the private
+        /// ShouldSerialize and Reset methods below, which it finds by name. A DefaultValue attribute
+        /// or public methods would also be seen by XmlSerializer, which would then leave switches
+        /// at their default out of the stored xml.
+        /// </summary>
+        private const bool DefaultPrintSwitch = true;
         
         /// <summary>
         /// Returns a new instance with standard settings.
@@ -54,6 +62,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether PrintBatteryID differs from its default.
+        /// </summary>
+        private bool ShouldSerializePrintBatteryID()
+        {
+            return _printBatteryID != DefaultPrintSwitch;
+        }
+
+        /// <summary>
+        /// Restores the default of PrintBatteryID when it is reset in the property grid.
+        /// </summary>
+        private void ResetPrintBatteryID()
+        {
+            _printBatteryID = DefaultPrintSwitch;
+        }
+
+        /// <summary>
         /// This flag is only consulted outside identification-only mode, and in All mode FLGS1 is
         /// printed regardless, as a two-digit hex string such as 0x0A for the value 10.
         /// </summary>
@@ -69,6 +93,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether PrintFlagsRegister1 differs from its default.
+        /// </summary>
+        private bool ShouldSerializePrintFlagsRegister1()
+        {
+            return _printFlagsRegister1 != DefaultPrintSwitch;
+        }
+
+        /// <summary>
+        /// Restores the default of PrintFlagsRegister1 when it is reset in the property grid.
+        /// </summary>
+        private void ResetPrintFlagsRegister1()
+        {
+            _printFlagsRegister1 = DefaultPrintSwitch;
+        }
+
+        /// <summary>
         /// FLGS2 is gated the same way as PrintFlagsRegister1.
         /// </summary>
         [LocalizedCategory(ResourceStrings.CategoryPrintSettings, ResourceStrings.ResourcePath)]
@@ -83,6 +123,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether PrintFlagsRegister2 differs from its default.
+        /// </summary>
+        private bool ShouldSerializePrintFlagsRegister2()
+        {
+            return _printFlagsRegister2 != DefaultPrintSwitch;
+        }
+
+        /// <summary>
+        /// Restores the default of PrintFlagsRegister2 when it is reset in the property grid.
+        /// </summary>
+        private void ResetPrintFlagsRegister2()
+        {
+            _printFlagsRegister2 = DefaultPrintSwitch;
+        }
+
+        /// <summary>
         /// Controls the NAC entry, which is printed as NAC divided by 3400 with two decimals, so a
         /// raw 6800 becomes 2.00.
         /// </summary>
@@ -98,6 +154,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether PrintNAC differs from its default.
+        /// </summary>
+        private bool ShouldSerializePrintNAC()
+        {
+            return _printNAC != DefaultPrintSwitch;
+        }
+
+        /// <summary>
+        /// Restores the default of PrintNAC when it is reset in the property grid.
+        /// </summary>
+        private void ResetPrintNAC()
+        {
+            _printNAC = DefaultPrintSwitch;
+        }
+
+        /// <summary>
         /// Controls the LMD entry, which is printed as the raw byte in decimal.
         /// </summary>
         [LocalizedCategory(ResourceStrings.CategoryPrintSettings, ResourceStrings.ResourcePath)]
@@ -109,6 +181,22 @@
         {
             get { return _printLMD; }
             set { _printLMD = value; }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether PrintLMD differs from its default.
+        /// </summary>
+        private bool ShouldSerializePrintLMD()
+        {
+            return _printLMD != DefaultPrintSwitch;
+        }
+
+        /// <summary>
+        /// Restores the default of PrintLMD when it is reset in the property grid.
+        /// </summary>
+        private void ResetPrintLMD()
+        {
+            _printLMD = DefaultPrintSwitch;
         }
 
         #region Interface to the outside
